When a keyboard is picked, the menu item's description always grows by the keyboard's name, memo and author. A page has no say in this. A long memo can push the rest of the settings away, and the name alone would often do. Let the page that hosts this view choose how much keyboard information goes into the description: nothing, just the name, or everything as today. Changing the choice while a keyboard is already selected should update the text right away, without announcing a keyboard change. Pages that choose nothing must see exactly today's text.

The description of the menu item is rewritten each time the picker selection is handled. The present code starts from descOrg, the text captured from the item, and if the selected keyboard is an InputKeyboardImpl it appends a line break, the RuleCurrent heading, the keyboard name and, when they are non-empty, the memo and the author. All of that happens inside OnInputKeyboardChanged, with no condition other than the keyboard's type and whether the memo and author have content.

The need follows from that. Memo and author are free text that belongs to the keyboard, so their length is outside the hosting page's control, and the only way to keep them out of the description today is for the keyboard to leave them empty. A page that wants a compact list of settings has nothing to turn. Rewriting item.Description from outside would not last either, since the next selection builds the whole text again from descOrg and overwrites whatever the page put there.

I want three levels rather than a yes/no switch. The name and the memo play different parts: the name confirms which keyboard is current, while the memo and author are background. A boolean would force a page to lose the name in order to lose the memo. Separate flags for name, memo and author would allow combinations such as an author without a name, which read badly under the RuleCurrent heading. So KeyboardDetailLevel has None, NameOnly and Full, each one containing what the previous one shows.

The setting belongs on the view, because the view is what composes the text. I make KeyboardDetail a bindable property instead of a plain one for two reasons: it can be set from XAML or bound like other view properties, and its propertyChanged callback gives me one place to react when the value really changes. The default has to be stated as Full in the Create call. The zero value of the enum is None, so relying on the type's default would silently strip the details from every existing page.

Compatibility is straightforward. A page creates this view through its parameterless constructor, and the key-code selector walks up its parents until it finds this type, so neither the constructor nor the type name may move. Both stay, and a page that never touches KeyboardDetail gets Full, which takes the same branches and joins the same pieces in the same order as now.

Reacting to a change at run time needs the text to be composed somewhere other than the picker handler. Calling OnInputKeyboardChanged from the property callback looks tempting, but that handler also raises the item's InputKeyboardChanged from its second call on, and whoever listens there probably reloads or saves the keyboard. Changing how much text is shown is not a keyboard change, and it must not use up the silent first call either. So I move the composition into BuildDescription, which only returns a string, and let both the picker handler and the property callback assign the result.

The callback also has to cope with being early. A page will often set the option in an object initializer, perhaps before there is a binding context, and then there is no item to write to. Even with an item in place, there may have been no selection yet, so the base text has not been captured. The _first flag already records exactly this: it starts true and turns false once a selection has been handled. While it is true the callback does nothing, and the first selection picks up the chosen level by itself. I prefer it to testing descOrg for null, because an item whose description is null would leave descOrg null even after the first selection and would then not refresh until another selection.

As an example, take a base description of "Choose a keyboard" and a selected InputKeyboardImpl with the name "Layout A", the memo "Wide keys" and an empty author. Today the result is the base text, a line break, the RuleCurrent string, a line break, "Layout A", a line break, the PluginDisplayFormat1 string, "Wide keys" and a final line break. With Full it is the same, piece by piece. With NameOnly it ends after "Layout A" and its line break. With None it is just "Choose a keyboard".

For a second keyboard, "Layout B", with neither memo nor author, today's text already stops after the name and its line break. Full and NameOnly therefore give identical text for it, trailing break included. I keep that break in NameOnly on purpose, so that a keyboard without extras looks the same at both levels and the layout does not shift by a line between them.

A selection that is not an InputKeyboardImpl, or no selection at all, yields the plain base text at every level, as it does now. Because each build starts from descOrg and not from the current Description, switching from Full to None and back does not pile details up or lose them.

One limit remains: descOrg is captured once per view, so if a view is given a different item later, the base text is still the one from the first. The picker path behaves this way already and the new path shares the same source. Fixing it would alter what such a view shows regardless of the new setting, so I leave it out of this work.

Tests should pin the three levels against a keyboard with both memo and author, and against one with neither, comparing whole strings so that the line breaks are covered. One case should leave KeyboardDetail unset and expect the full text. Another should select a keyboard, switch to NameOnly and then back to Full, and check that the description follows each time while InputKeyboardChanged is not raised. The last should set None before any item is bound and check that the first selection leaves the base description untouched.

@@ -1,7 +1,8 @@
 /*
  * View code for the keyboard menu item. It follows the bound MenuItemInputKeyboard, shows the
  * keyboard stored in the config for the current input method, and rewrites the item's description
- * for the selected keyboard. It forwards picker, key-code and help events to the item's handler
+ * for the selected keyboard, with as much detail as KeyboardDetail asks for. It forwards picker,
+ * key-code and help events to the item's handler
  * properties. As a keyboard listener, it passes key presses on to one registered key-code
  * selector.
  */
@@ -17,6 +18,14 @@
 
 namespace com.garvilin.WeatherTyping.view
 {
+    // How much of the selected keyboard is written into the menu item's description. Each level
+    // includes what the one before it shows; Full adds the memo and the author to the name.
+    public enum KeyboardDetailLevel
+    {
+        None,
+        NameOnly,
+        Full
+    }
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuItemInputKeyboardUI : ContentView, IKeyboardListener
     {
@@ -29,6 +38,18 @@
             OnCurrentInputMethodChanged();
         }
         public LayoutConditionManager LayoutManager { set { value.AddElement(_content); } }
+        // Full is given explicitly, since the enum's own default value would be None.
+        public static readonly BindableProperty KeyboardDetailProperty = BindableProperty.Create(
+            nameof(KeyboardDetail),
+            typeof(KeyboardDetailLevel),
+            typeof(MenuItemInputKeyboardUI),
+            KeyboardDetailLevel.Full,
+            propertyChanged: OnKeyboardDetailChanged);
+        public KeyboardDetailLevel KeyboardDetail
+        {
+            get { return (KeyboardDetailLevel)GetValue(KeyboardDetailProperty); }
+            set { SetValue(KeyboardDetailProperty, value); }
+        }
         private bool _first = true;
         private void OnMenuItem(object sender, EventArgs e)
         {
@@ -64,6 +85,17 @@
             {
                 item.SelectedInputKeyboard = WeatherTypingConfig.Instance.UserKeyboard[item.CurrentInputMethod];
                 _picker.SelectedItem = item.SelectedInputKeyboard;
+            }
+        }
+        private static void OnKeyboardDetailChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ui = (MenuItemInputKeyboardUI)bindable;
+            var item = ui.BindingContext as MenuItemInputKeyboard;
+            // Before the first selection there is no base text to build from; that selection will
+            // use the new level. The keyboard is unchanged, so InputKeyboardChanged is not raised.
+            if (item != null && !ui._first)
+            {
+                item.Description = ui.BuildDescription(item);
             }
         }
         string descOrg;
@@ -79,25 +111,7 @@
                 {
                     descOrg = item.Description;
                 }
-                string desc = descOrg;
-                // Details are added only for an InputKeyboardImpl selection. The Memo and Author
-                // lines appear only when non-empty, each after its format resource.
-                if (item.SelectedInputKeyboard is InputKeyboardImpl keyboard)
-                {
-                    desc += System.Environment.NewLine + ResourceManager.Instance.GetString("RuleCurrent")
-                        + System.Environment.NewLine + keyboard.Name + System.Environment.NewLine;
-                    if (keyboard.Memo != null && keyboard.Memo != "")
-                    {
-                        desc += ResourceManager.Instance.GetString("PluginDisplayFormat1");
-                        desc += keyboard.Memo + System.Environment.NewLine;
-                    }
-                    if (keyboard.Author != null && keyboard.Author != "")
-                    {
-                        desc += ResourceManager.Instance.GetString("PluginDisplayFormat2");
-                        desc += keyboard.Author;
-                    }
-                }
-                item.Description = desc;
+                item.Description = BuildDescription(item);
                 // The first call only sets the description; the item's InputKeyboardChanged
                 // handler is raised from the second call on.
                 if (!_first)
@@ -106,6 +120,30 @@
                 }
                 _first = false;
             }
+        }
+        private string BuildDescription(MenuItemInputKeyboard item)
+        {
+            string desc = descOrg;
+            // Details are added only for an InputKeyboardImpl selection, and never at level None.
+            // The Memo and Author lines appear only at level Full and when non-empty, each after
+            // its format resource.
+            if (KeyboardDetail != KeyboardDetailLevel.None && item.SelectedInputKeyboard is InputKeyboardImpl keyboard)
+            {
+                bool full = KeyboardDetail == KeyboardDetailLevel.Full;
+                desc += System.Environment.NewLine + ResourceManager.Instance.GetString("RuleCurrent")
+                    + System.Environment.NewLine + keyboard.Name + System.Environment.NewLine;
+                if (full && keyboard.Memo != null && keyboard.Memo != "")
+                {
+                    desc += ResourceManager.Instance.GetString("PluginDisplayFormat1");
+                    desc += keyboard.Memo + System.Environment.NewLine;
+                }
+                if (full && keyboard.Author != null && keyboard.Author != "")
+                {
+                    desc += ResourceManager.Instance.GetString("PluginDisplayFormat2");
+                    desc += keyboard.Author;
+                }
+            }
+            return desc;
         }
         private void OnKeyCodeChanged(object sender, EventArgs e)
         {
